ExcludeEvents can read and write an exclude configuration, but it cannot answer the one question the rest of the program needs: is a given event value excluded? Each caller has to read the all flag, look up the key in Events, and compare boxed values on its own. Plain object equality gets that wrong, because a number read from JSON and the same number passed in as an int are different boxed types. The class should answer this question itself, for a whole key and for a single value under a key. The all flag should mean everything is excluded.

Right now the class only holds data. The json constructor fills Version, All and Events. When an excludeEvents object is present, it builds a fresh dictionary: each property whose value is an array goes through SafeValueGetter and becomes a list of boxed values from GetAnyBoxedTypeOfValues. GetJson writes the three keys back out. The class has no member that uses the data, so every consumer that wants to filter an event has to reimplement the same rule.

I expect that rule to get reimplemented badly. The lists are IReadOnlyList<object>, and their elements are whatever boxed types the JSON reader produced for each array element. JSON numbers very probably come back as long. A caller checking an event id held as an int would write something like values.Contains(id), and object.Equals between a boxed long 1 and a boxed int 1 is false. The exclusion would then silently not apply. The All flag is easy to forget, too.

So I want the class to own the query. I'll give it two public methods. IsExcluded(string key) answers whether anything is excluded under a key. IsExcluded(string key, object value) answers whether one particular value under that key is excluded. Both return true whenever All is set, which is how I read an "all" flag in an exclude configuration. Otherwise they look up the key in Events.

For the value comparison I don't want to write my own numeric widening rules. Newtonsoft already has a notion of JSON value equality. If both sides are wrapped as JValue and compared with JToken.DeepEquals, two integers of different CLR widths compare equal, because they share the Integer token type and are compared by numeric value. Strings compare as strings. A small private helper turns an object into a JToken: it returns the object itself when it already is a JToken, and otherwise wraps it with new JValue(value). This is the same conversion JArray.Add performs on a plain object, and GetJson already relies on that when it adds each boxed element to its array. So any value that GetJson can serialise today, the lookup can compare. A null value becomes a JSON null and matches a null element in the list.

Another route would be comparing with Convert.ToInt64 or calling ToString on both sides. Both are worse. Converting to long fails for strings, and ToString would make the string "1" match the number 1. Those are different JSON values, and the rest of the class treats them as different. Comparing through JToken keeps the check in line with how the data was read and how GetJson writes it back. I also considered normalising the lists in the constructor, for example converting every element to long. That would change what Events holds for existing readers, and it would not help callers that pass an int. So the lists stay as they are, and the normalisation happens at comparison time only.

The edge cases follow from the shape of the data. A null key returns false instead of reaching Dictionary.TryGetValue, which would throw ArgumentNullException. A null Events, or a key mapped to a null list, counts as not excluded. GetJson already skips null lists, so this treats them the same way. A key whose list is empty is not excluded by the one-argument overload. An empty list in the JSON most plausibly means nothing is excluded under that key, not that everything is. All set to true wins over everything, including a missing key and a null key. That order is deliberate: the All check comes before the key guard.

One deliberate limit: an integer and a float do not match, so 1 and 1.0 are different. JValue equality requires the same token type. That is consistent with JSON value semantics, and I'll say in the doc comment that the comparison is by JSON value. A value of a type JValue cannot hold, such as an arbitrary class, would make new JValue throw ArgumentException. The same value inside Events would already break GetJson in the same way, so I'm not adding new failure modes. Callers pass primitives.

Take the example from the constructor comment, {"version":3,"all":false,"excludeEvents":{"a":[1,2]}}. Today a caller holding the int 1 who asks Events["a"].Contains(1) gets false if the stored elements are boxed longs. With the new method, IsExcluded("a", 1) returns true and IsExcluded("a", 3) returns false. IsExcluded("b", 1) and IsExcluded("b") return false because "b" is absent, and IsExcluded("a") returns true. With "all":true and the same map, all of these return true, including IsExcluded("b", 1).

Nothing existing changes behaviour. The constructors, the three properties and GetJson keep their signatures and output. The existing callers keep working exactly as before: the code that constructs from ExcludeJson, the version comparison in the config service, the round trip through GetJson in the project service, and the modules that return an ExcludeEvents. The new members are purely additive, and the lookup does not touch the stored JSON format. I'll update the header comment and the Events summary so they mention the lookup and the JSON-value comparison. I'll also extend the worked example in the constructor comment so it states what IsExcluded answers for that input.

A test should pin the cases above. It should check int against long matching, string "1" not matching number 1, All overriding a missing key, a null key returning false rather than throwing, and an empty list being not excluded for the key-only overload. It should also build an instance with the parameterless constructor and confirm that every query returns false there, since All is false and Events is empty.

@@ -2,7 +2,8 @@
  * Reads and writes the exclude-events part of a config: an optional version, an all flag, and a
  * map from key to a list of values. The json constructor returns at once on null or empty text,
  * logs text that cannot be parsed, and sets only the keys that are present. Missing keys leave All
- * false, Version null and Events empty. GetJson writes the same three keys back out.
+ * false, Version null and Events empty. GetJson writes the same three keys back out. IsExcluded
+ * answers whether a key, or one value under a key, is excluded; everything is when All is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
         public long? Version { get; private set; }
         /// <summary>
         /// Starts as an empty map and is replaced, not filled, when the json has an excludeEvents
-        /// object.
+        /// object. The lists hold whatever boxed types the json produced, so IsExcluded compares
+        /// values as JSON values rather than by CLR type.
         /// </summary>
         public IReadOnlyDictionary<string, IReadOnlyList<object>> Events { get; } = new Dictionary<string, IReadOnlyList<object>>();
 
@@ -34,7 +36,8 @@
                 return;
 
             // For example, {"version":3,"all":false,"excludeEvents":{"a":[1,2]}} yields Version 3,
-            // All false and Events["a"] holding two boxed values.
+            // All false and Events["a"] holding two boxed values; IsExcluded("a", 1) is then true
+            // and IsExcluded("a", 3) false.
             if (JsonHelper.TryParse(json, out var jObject))
             {
 
@@ -68,6 +71,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether anything is excluded under the given key: always when All is set,
+        /// otherwise only when the key maps to a list that holds at least one value.
+        /// </summary>
+        public bool IsExcluded(string key)
+        {
+            if (All)
+                return true;
+            if (key == null || Events == null)
+                return false;
+
+            return Events.TryGetValue(key, out var values) && values != null && values.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given value under the given key is excluded: always when All is set,
+        /// otherwise only when the list for the key holds an equal value. Values are compared as
+        /// JSON values, so a boxed int matches a boxed long of the same number, while 1 and 1.0 or
+        /// 1 and "1" do not match.
+        /// </summary>
+        public bool IsExcluded(string key, object value)
+        {
+            if (All)
+                return true;
+            if (key == null || Events == null)
+                return false;
+            if (!Events.TryGetValue(key, out var values) || values == null)
+                return false;
+
+            var probe = ToJsonValue(value);
+            foreach (var x in values)
+            {
+                if (JToken.DeepEquals(ToJsonValue(x), probe))
+                    return true;
+            }
+            return false;
+        }
+
         public JObject GetJson()
         {
             var eventsJson = new JObject();
@@ -97,5 +138,11 @@
 
             return eventsJson;
         }
+
+        private static JToken ToJsonValue(object value)
+        {
+            // Same conversion JArray.Add applies to a plain object in GetJson.
+            return value as JToken ?? new JValue(value);
+        }
     }
 }
